Receive takes the tracker's port but never uses it: it accepts the first datagram from the tracker's address, whatever port it comes from. When another program on the tracker's machine also sends UDP to our port, its text is parsed as tracking numbers. Provide an option, off by default, that makes Receive accept only datagrams sent from the given port of that address. It should be possible to set it when the connection is created or later. Existing callers should see no change, and the documentation of Receive should describe both behaviours.

Today Receive parses fromIp into an IPAddress and loops over ReceiveFrom. Each datagram's sender is cast to IPEndPoint, and the loop skips it only when its Address differs from the expected one. The first datagram that passes is split on spaces and ';' and parsed with float.TryParse in the invariant culture, and the loop ends. The port parameter is never read, and the doc comment says so plainly: "from fromIp (any of its ports)". So any process on the tracker's host that sends to our bound port is treated as the tracker.

This matters in a specific way. The parser keeps whatever tokens happen to parse as floats and drops the rest quietly. A stray datagram therefore does not fail. It gives a shorter or wrong list of numbers, which the caller uses as tracking data. Say the tracker at 192.168.1.20 sends "1.5;2 3" from port 5000, and a second tool on the same host sends "9" from port 6000. Today, if the second datagram arrives first, Receive returns [9] and the tracker's frame is read on the next call, or never. If the caller passes 5000 with port matching on, the 6000 datagram fails the new check, the loop continues, and the call returns [1.5, 2, 3].

The parameter is already in the signature, so the natural fix is to use it. Making the check unconditional would change behaviour for the existing caller, though. It passes puerto both as the local bind port and as the port to Receive. A tracker probably sends from an ephemeral or different port, so a strict check there could make Receive wait forever. That is why the behaviour has to be an opt-in option with false as its default.

I expose it two ways. A second constructor takes a matchSenderPort flag and chains to the existing two-argument constructor, so the bind logic stays in one place. A MatchSenderPort property with a getter and setter lets callers switch it after construction. The existing constructor signature stays as it is, so the current construction line compiles and behaves as today.

Inside Receive I read the flag once at the start into a local, matchPort. The property is a plain bool that another thread could change while Receive is blocked in ReceiveFrom. Capturing it means one call follows one rule from start to finish, and the field does not need to be volatile. The sender filter keeps the address check exactly as it is and adds a second check. When matchPort is true and senderEndPoint.Port differs from port, the loop continues. Casting sender once to a local IPEndPoint avoids casting twice.

There is one edge case. With matching on, a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort can never match any sender, so Receive would spin on every datagram and never return until Close. I throw ArgumentOutOfRangeException for "port" in that case, before waiting, instead of hanging. With matching off the port is still ignored, as before, and no new exception can occur. The early return on SocketException or ObjectDisposedException, and the empty list after Close, are unchanged, because those branches are untouched.

The doc comments have to follow. The sentence about "any of its ports" is true only by default now, so the Receive summary needs to say that any port of fromIp is accepted unless MatchSenderPort is set, in which case only datagrams from port are. The new constructor and the property each get a summary in the same style as the existing ones. The numeric format description and the note about the empty list after close stay as they are.

I considered other shapes. An extra parameter on Receive would push the decision to every call site and add an overload next to the existing one. Filtering by connecting the socket with Socket.Connect would make the kernel drop other senders. But it would also make a mismatched fromIp passed to Receive meaningless, and it would change how errors from unreachable peers surface. A flag checked in the existing loop keeps the change local and easy to see.

A test should bind a connection with MatchSenderPort true and send two datagrams to it from the loopback address on two different local ports. The first, from the wrong port, contains "9". The second, from the expected port, contains "1.5;2 3". The test asserts that Receive returns exactly 1.5, 2 and 3. A second case with the option off should return [9] from the same setup, which pins down the default. A third should check that an out-of-range port, such as -1, with matching on throws ArgumentOutOfRangeException without blocking. The existing test that calls Close only needs to keep passing unchanged.

@@ -14,6 +14,7 @@
     {
         private Socket _socket;
         private volatile bool _closed = false;
+        private bool _matchSenderPort = false;
 
         /// <summary>
         /// Binds a UDP socket to localIp:port.
@@ -25,13 +26,38 @@
         }
 
         /// <summary>
-        /// Waits for one datagram from fromIp (any of its ports) and returns its numbers, written
-        /// as text separated by spaces or ';' in the invariant culture. Returns an empty list once
-        /// the connection is closed.
+        /// Binds a UDP socket to localIp:port. When matchSenderPort is true, Receive only accepts
+        /// datagrams sent from the port it is given, not from any port of the sender.
+        /// </summary>
+        public SocketConnection(string localIp, int port, bool matchSenderPort)
+            : this(localIp, port)
+        {
+            _matchSenderPort = matchSenderPort;
+        }
+
+        /// <summary>
+        /// Whether Receive also checks the sender's port. False by default: datagrams from any
+        /// port of the expected address are accepted.
+        /// </summary>
+        public bool MatchSenderPort
+        {
+            get { return _matchSenderPort; }
+            set { _matchSenderPort = value; }
+        }
+
+        /// <summary>
+        /// Waits for one datagram from fromIp and returns its numbers, written as text separated
+        /// by spaces or ';' in the invariant culture. Datagrams from any port of fromIp are taken,
+        /// unless MatchSenderPort is set; then only those sent from port are, and a port outside
+        /// the valid range throws ArgumentOutOfRangeException. Returns an empty list once the
+        /// connection is closed.
         /// </summary>
         public List<float> Receive(string fromIp, int port)
         {
             IPAddress from = IPAddress.Parse(fromIp);
+            bool matchPort = _matchSenderPort;
+            if (matchPort && (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort))
+                throw new ArgumentOutOfRangeException("port");
             byte[] buffer = new byte[65536];
             List<float> numbers = new List<float>();
             while (!_closed)
@@ -50,7 +76,10 @@
                 {
                     break;
                 }
-                if (!((IPEndPoint)sender).Address.Equals(from))
+                IPEndPoint senderEndPoint = (IPEndPoint)sender;
+                if (!senderEndPoint.Address.Equals(from))
+                    continue;
+                if (matchPort && senderEndPoint.Port != port)
                     continue;
 
                 string text = Encoding.UTF8.GetString(buffer, 0, length);
